The round-trip tests for CSV, PRN, Excel and wave files judge a matrix by a few picked cells. The Excel round trip checks one value and the wave one a single sample, so a wrong neighbour or an extra row or column would pass unnoticed. We want each of these tests to confirm that the matrix read back has the expected shape and the right content in every cell, with a failure that says which cell is wrong. Existing checks stay. A complex cell may still be judged by its imaginary part alone.

The round trips each write a matrix, read it back and then look at selected cells. In the CSV loop, r is checked at (0, 0), (0, 1), (0, 2) and (1, 0), while Sample builds a 2x3 matrix, so (1, 1) and (1, 2) are never looked at there. The Excel test looks only at 300 in (0, 1), and the wave test only at -2 in (1, 0). Neither CSV loop pass, nor the Excel test, nor the wave test checks the shape of what comes back.

That matters because the comments promise more than the assertions hold. The Excel comment says that reading from the same anchor returns the matrix, yet a reader that returned an additional row or lost the other cells would satisfy the single assertion. Reader faults tend to show up at edges and in neighbouring cells, which is exactly where these tests are silent.

I could write out an extra literal assertion for each missing cell, but that gets long and the next matrix would need the same work again. Each test already holds, or can easily state, the matrix it expects, so one comparison that takes the expected and the actual matrix fits better. It first compares Rows and Cols and then walks every position. Checking the shape first also means the loop never indexes past a matrix that came back too small.

Comparing two MatVal objects directly would rest on whatever equality MatVal has, which I would have to check, and a failure would probably say little. A bare numeric assertion in a loop has a similar flaw: it reports two numbers and not where they sit. So I turn each cell into a short text with its position, its kind and its value, and compare the texts. Numbers are formatted with "R", so distinct values are not blurred by rounding for display, and both sides use the same culture.

The kind has to be part of the text because Sample mixes reals, a string and a complex value. If a number returned as a string, the texts would differ even when the characters look alike. For a complex value I give only the imaginary part through Data.ip, which is what the CSV loop already reads. The real part of that one cell therefore stays unchecked, and the comment on the helper says so. I assume get hands back an object for plain reals too; if it gives something else for them, the last branch falls through to get_real, which these tests already use on such cells.

Take the Excel test with a reader that returns 300 at (0, 1) but 0 at (1, 0). Under the present lines it passes, since only 300 is examined. Under the new lines the expected text is "(1, 0) real -2" and the actual one "(1, 0) real 0", so it fails and names the cell. If the reader returned 3 rows by 2 columns with 300 in place, today's test would pass as well, whereas the shape comparison would now reject it.

For PRN the written matrix cannot serve as the expectation, because 3.14159 comes back as 3.142 and the appended row adds 7 and 8. I state the result instead as a 3x2 matrix filled column by column: 1, 2, 7, then 3.142, 4, 8. That pins the 7 at (2, 0), which the current assertions skip. The partial CSV read gets a 1x2 expectation of 5 and 6, so its first column is covered and not only the 6 at (0, 1).

I keep every existing literal assertion. They are independent of the new comparison and state the important values plainly, so a fault in the helper would not silently weaken a test. The CSV and wave comments need rewording so that they claim what is now checked, and the wave result goes into a local so that the file is read once for both assertions. What remains to confirm is that the readers really return these shapes and values, the wave reader's 2x2 result above all; I expect so from the existing comments and checks, but only running the tests settles it.

@@ -25,6 +25,30 @@
 
     static StrVal S(string s) { return new StrVal(s); }
 
+    /// <summary>
+    /// The position, kind and value of one cell as text, so that a failed comparison names the
+    /// cell. Of a complex value only the imaginary part is given.
+    /// </summary>
+    static string Cell(MatVal m, int row, int col)
+    {
+        string at = "(" + row + ", " + col + ") ";
+        object v = m.get(row, col);
+        if (v is StrVal) return at + "string " + ((StrVal)v).m_string;
+        if (v is NumVal && ((NumVal)v).Data.ip != 0) return at + "complex, im " + ((NumVal)v).Data.ip.ToString("R");
+        return at + "real " + m.get_real(row, col).ToString("R");
+    }
+
+    /// <summary>
+    /// Checks the shape first and then every cell, row by row.
+    /// </summary>
+    static void AssertSameCells(MatVal expected, MatVal actual)
+    {
+        Assert.Equal(new[] { expected.Rows, expected.Cols }, new[] { actual.Rows, actual.Cols });
+        for (int i = 0; i < expected.Rows; i++)
+            for (int j = 0; j < expected.Cols; j++)
+                Assert.Equal(Cell(expected, i, j), Cell(actual, i, j));
+    }
+
     static MatVal Sample()
     {
         MatVal m = new MatVal(2, 3);
@@ -42,20 +66,23 @@
     {
         foreach (string dec in new[] { ".", "," })
         {
-            // Both decimal marks round-trip, including the string with the comma and quotes and
-            // the complex cell.
+            // Every cell round-trips with both decimal marks, including the string with the comma
+            // and quotes and the complex cell.
             IO.WRITECSV(dir, S("d.csv"), Sample(), null, null, S(dec));
             MatVal r = (MatVal)IO.READCSV(dir, S("d.csv"), null, null, null, S(dec));
             Assert.Equal(1.5, r.get_real(0, 0));
             Assert.Equal("a, \"b\"", ((StrVal)r.get(0, 1)).m_string);
             Assert.Equal(-3.0, ((NumVal)r.get(0, 2)).Data.ip);
             Assert.Equal(-4e-7, r.get_real(1, 0));
+            AssertSameCells(Sample(), r);
         }
         // Reading from row 1 with the column pair 1, 2 gives 1x2, and Sample's (1, 2) = 6 lands at
         // (0, 1).
         MatVal part = (MatVal)IO.READCSV(dir, S("d.csv"), new NumVal(1), new MatVal(new double[] { 1, 2 }, null, 1, 2), null, S(","));
         Assert.Equal(new[] { 1, 2 }, new[] { part.Rows, part.Cols });
         Assert.Equal(6.0, part.get_real(0, 1));
+        // Sample's (1, 1) = 5 comes along at (0, 0).
+        AssertSameCells(new MatVal(new double[] { 5, 6 }, null, 1, 2), part);
     }
 
     [Fact]
@@ -87,6 +114,8 @@
         // file raises.
         IO.APPENDPRN(dir, 8, 4, S("d.prn"), new MatVal(new double[] { 7, 8 }, null, 1, 2));
         MatVal r = (MatVal)IO.READPRN(dir, S("d.prn"));
+        // The whole result, column by column: the appended 7 and 8 end the two columns.
+        AssertSameCells(new MatVal(new double[] { 1, 2, 7, 3.142, 4, 8 }, null, 3, 2), r);
         Assert.Equal(new[] { 3, 2 }, new[] { r.Rows, r.Cols });
         Assert.Equal(3.142, r.get_real(0, 1));
         Assert.Equal(8.0, r.get_real(2, 1));
@@ -102,10 +131,13 @@
         IO.WRITEEXCEL(dir, S("d.xlsx"), m, null, null, S("Data!B2"));
         MatVal x = (MatVal)IO.READEXCEL(dir, S("d.xlsx"), S("Data!B2"), null, null);
         Assert.Equal(300.0, x.get_real(0, 1));
-        // The samples are written at 8000 per second with 16 bits, -2 reads back, and element 1 of
-        // GETWAVINFO is the rate.
+        AssertSameCells(m, x);
+        // The samples are written at 8000 per second with 16 bits, each reads back at its own row
+        // and column, and element 1 of GETWAVINFO is the rate.
         IO.WRITEWAV(dir, S("d.wav"), new NumVal(8000), new NumVal(16), m);
-        Assert.Equal(-2.0, ((MatVal)IO.READWAV(dir, S("d.wav"))).get_real(1, 0));
+        MatVal w = (MatVal)IO.READWAV(dir, S("d.wav"));
+        Assert.Equal(-2.0, w.get_real(1, 0));
+        AssertSameCells(m, w);
         Assert.Equal(8000.0, ((MatVal)IO.GETWAVINFO(dir, S("d.wav"))).get_real(1));
     }
 
